The Level scene puts every trigger in one spot. The mode entrances, the fail, lap and finish zones, the opponents, the destroy-mode crates and the checkpoint gates are never positioned, so they all sit at the origin. That is also where the unplaced cars start. Their box colliders are never sized, so a car spawned there sits inside every zone at once, and the checkpoint gates are not set out along any route. Each trigger should have its own sensible place near the spots the scene already defines, with a footprint a car can drive into or through.

The scene builder already marks out the Level's important spots. FreeModePosition is at (50, -50) with yaw 45, RacePosition at (200, 0) facing yaw 90, DestroyPoint at (-200, 0), and CheckPoint1 to CheckPoint3 at (0, 300), (100, 400) and (200, 500) with yaws 0, 90 and 270. The brake zones are also placed and given a collider size. Everything built through Trigger is treated differently. Trigger makes the object, tags it and adds a BoxCollider, and the callers never move it or size that collider. So DestroyZone, CheckModeZone, RaceZone, FailZone, RaceFailZone, LapZone, Doom, RaceEndPoint, the four opponents, the three crates and all seven checkpoint-route triggers share one position and one collider shape.

This defeats the purpose of the triggers. A tag like "Fail", "Lap" or "RaceWinning" only means something if the car reaches that zone separately from the others. The cars are never positioned in the scene builder, so they probably start at the origin too. A car that starts at the origin is inside the destroy, checkpoint-mode, race, fail, race-fail, lap, doom and finish zones at the same moment. The checkpoint chain Point1 → Point2 → Check1 is ordered through NextPoint, but the points themselves cannot be reached in order because they are all in one place.

The fix is to give each trigger a position and a footprint that relate to the spots that already exist. I want one small helper beside At that sets the trigger's BoxCollider size and returns the object, so it chains the same way At does: Sized(At(Trigger(...), x, z, yaw), width, length). Width runs across the trigger's facing and length runs along it, with a default height of 4. This reads naturally for gates and finish lines: a 16 by 4 gate is wide across the road and shallow along it. The brake zones already set `size` inline on their own colliders. A helper is still worth having here because about twenty triggers need it and inline assignments would bury the positions.

I considered giving Trigger itself optional position and size parameters. Trigger is also used for objects that are hidden at first and parented to stage or area objects, and it already takes optional parent and active arguments. Adding four more optionals would make calls like Trigger("Check2", "Check2", stages[1], false, 220f, 400f, 90f, 16f, 4f) hard to read. Composing At and Sized keeps each concern separate and leaves Trigger's signature unchanged. I also considered a data table of names, tags and coordinates. It would hide the NextPoint links that have to be wired as each trigger is made, so I keep the calls explicit.

For the checkpoint levels, I read CheckPoint1 to CheckPoint3 as the places where the car is put for each stage. That is probably how the level manager uses them, but it still needs checking against that code. Each stage's gates should then run ahead of its spot, in the direction the spot faces. Stage one faces yaw 0 from (0, 300), so Point1, Point2 and Check1 go at z 340, 380 and 420 on x 0. Stage two faces yaw 90 from (100, 400), so Next1, Next2 and Check2 go at x 140, 180 and 220 on z 400, rotated 90 so the gate spans the road. Stage three faces yaw 270 from (200, 500), so Check3 goes at (140, 500) with yaw 270. The gates are 40 units apart and 4 deep, so they never overlap, and the NextPoint links still follow creation order.

The three mode entrances need to sit away from the origin and close to free-roam play. I put them in a row at z -100, at x 20, 50 and 80, each 12 by 12. That leaves 18 units between neighbouring footprints, so a car cannot be in two entrances at once.

For the race, RacePosition faces +x from (200, 0). The lap line goes at (230, 0) and the finish line at (240, 0), both with yaw 90 and 24 wide by 2 deep, so they cross a track running along x. They are ten units apart, so a car crossing the lap line is not also on the finish line. RaceEndPoint keeps its RacingScript with EndPoint set to itself. That assignment only depends on the endPoint variable, and endPoint is still the object Trigger returned, now passed through At and Sized.

The opponents form a two-by-two grid in the lanes on either side of the race start. I build them in a small loop instead of the Select, so each one is positioned and sized when it is made. Opponent1 goes to (200, -6), Opponent2 to (200, 6), Opponent3 to (190, -6) and Opponent4 to (190, 6). All face yaw 90 and have a car-like 2 by 4.5 footprint, 1.5 high. They keep their tags "Oppo1" to "Oppo4", are still created in order 1 to 4, and still have an RCC_AICarController that starts disabled. The only difference in creation order is that each opponent gets its controller before the next opponent is made, not after all four exist. Scene wiring runs after the whole build, so that order has no effect on it.

The out-of-bounds areas are FailZone, RaceFailZone and Doom. Each sits beside the mode it belongs to. FailZone is 40 by 40 at (100, 250), below the checkpoint route. RaceFailZone is 80 by 20 at (200, -60), alongside the race start. Doom is 20 by 120 at (-260, 0), past DestroyPoint. I keep the eight zone calls in their current order, so objects are still created in the same sequence.

The crates take turns, each activating the next through NewCrate. They spread around DestroyPoint at (-220, 20), (-180, -20) and (-230, -30), each a 1.5 cube, so the next crate is a short drive from the last. I keep their positions in two small float arrays indexed like crates. This avoids Vector2, which the file does not use anywhere. The crates stay under DestroyArea, and only the first is active, as now.

I checked for overlaps against the placed brake zones. BrakeZone2 at (80, 200), yawed 90 with a 20-long footprint, reaches z 196 to 204, while FailZone starts at z 230. BrakeZone1 at (40, 100) is far from everything else. At sets world position, so the triggers parented to stages or to DestroyArea end up where stated no matter where their parent is. Those parents are never moved from the origin anyway.

Two examples show the difference. Today, DestroyZone and RaceEndPoint are both at (0, 0, 0) with unsized colliders, so a car at its start position overlaps both. Afterwards, DestroyZone is at (20, 0, -100) with a 12 × 4 × 12 box and RaceEndPoint is at (240, 0, 0) with yaw 90 and a 24 × 4 × 2 box, more than 220 units apart. Point1 moves from the origin to (0, 340) and Check1 to (0, 420), so the stage-one chain is ordered in space as well as by its links.

The header comment only says the scene holds named placeholders and their wiring. I extend it to say that the Level's triggers are set out apart from each other and from the cars. A test should build Scene_1 and check three things. Every Trigger-made object except LapZone/RaceEndPoint has pairwise non-intersecting bounds with the others, and none contains the origin. Each stage's gates get further from their CheckPoint spot in chain order. Tags, names, active states and the NextPoint, NextPoint1, NewCrate and EndPoint links are unchanged.

@@ -1,6 +1,7 @@
 // Builds the game's three scenes in code: the objects a Unity scene file would hold (named
 // placeholders, no art) and their Inspector wiring. A reference field with no value set here is wired
-// to the scene's object of the same name.
+// to the scene's object of the same name. The Level's triggers are laid out apart from each other and
+// from the cars, around the spots the scene marks, with colliders sized for a car to drive into.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -66,6 +67,13 @@
         placed.transform.position = new Vector3(x, 0f, z);
         placed.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         return placed;
+    }
+
+    // Gives a trigger's collider its footprint: width across the way it faces, length along it.
+    static GameObject Sized(GameObject trigger, float width, float length, float height = 4f)
+    {
+        trigger.GetComponent<BoxCollider>().size = new Vector3(width, height, length);
+        return trigger;
     }
 
     static void Garage()
@@ -124,15 +132,16 @@
 
         var checkPointLevel = Make("CheckPointLevel", active: false);
         var stages = Enumerable.Range(1, 3).Select(i => Make("CheckPointLevel" + i, checkPointLevel, i == 1)).ToArray();
-        var check1 = Trigger("Check1", "Check1", stages[0], false);
-        var point2 = Trigger("Point2", "Untagged", stages[0], false);
+        // Each stage's gates run ahead of its CheckPoint spot, along the way that spot faces.
+        var check1 = Sized(At(Trigger("Check1", "Check1", stages[0], false), 0f, 420f), 16f, 4f);
+        var point2 = Sized(At(Trigger("Point2", "Untagged", stages[0], false), 0f, 380f), 16f, 4f);
         point2.AddComponent<CheckPoint>().NextPoint = check1;
-        Trigger("Point1", "Untagged", stages[0]).AddComponent<CheckPoint>().NextPoint = point2;
-        var check2 = Trigger("Check2", "Check2", stages[1], false);
-        var next2 = Trigger("Next2", "Untagged", stages[1], false);
+        Sized(At(Trigger("Point1", "Untagged", stages[0]), 0f, 340f), 16f, 4f).AddComponent<CheckPoint>().NextPoint = point2;
+        var check2 = Sized(At(Trigger("Check2", "Check2", stages[1], false), 220f, 400f, 90f), 16f, 4f);
+        var next2 = Sized(At(Trigger("Next2", "Untagged", stages[1], false), 180f, 400f, 90f), 16f, 4f);
         next2.AddComponent<NextPoint>().NextPoint1 = check2;
-        Trigger("Next1", "Untagged", stages[1]).AddComponent<NextPoint>().NextPoint1 = next2;
-        Trigger("Check3", "Check3", stages[2]);
+        Sized(At(Trigger("Next1", "Untagged", stages[1]), 140f, 400f, 90f), 16f, 4f).AddComponent<NextPoint>().NextPoint1 = next2;
+        Sized(At(Trigger("Check3", "Check3", stages[2]), 140f, 500f, 270f), 16f, 4f);
 
         var cars = Many("Car", 7, null, false);
         var cameras = new GameObject[cars.Length];
@@ -147,24 +156,36 @@
             cameras[i] = Make("CarCam" + i, cars[i]);
             backLights[i] = Make("BackLight" + i, cars[i], false);
         }
-        var opponents = Enumerable.Range(1, 4).Select(i => Trigger("Opponent" + i, "Oppo" + i)).ToArray();
-        foreach (var opponent in opponents)
-            opponent.AddComponent<RCC_AICarController>().enabled = false;
-
-        Trigger("DestroyZone", "Destroy");
-        Trigger("CheckModeZone", "CheckMode");
-        Trigger("RaceZone", "Race");
-        Trigger("FailZone", "Fail");
-        Trigger("RaceFailZone", "RaceFail");
-        Trigger("LapZone", "Lap");
-        Trigger("Doom", "Doom");
-        var endPoint = Trigger("RaceEndPoint", "RaceWinning");
+        // Opponents line up two by two in the lanes either side of RacePosition, facing the same way.
+        var opponents = new GameObject[4];
+        for (int i = 0; i < opponents.Length; i++)
+        {
+            opponents[i] = At(Trigger("Opponent" + (i + 1), "Oppo" + (i + 1)), 200f - 10f * (i / 2), i % 2 == 0 ? -6f : 6f, 90f);
+            Sized(opponents[i], 2f, 4.5f, 1.5f);
+            opponents[i].AddComponent<RCC_AICarController>().enabled = false;
+        }
+
+        // Mode entrances stand in a row clear of the origin, where the cars start.
+        Sized(At(Trigger("DestroyZone", "Destroy"), 20f, -100f), 12f, 12f);
+        Sized(At(Trigger("CheckModeZone", "CheckMode"), 50f, -100f), 12f, 12f);
+        Sized(At(Trigger("RaceZone", "Race"), 80f, -100f), 12f, 12f);
+        // Out-of-bounds areas lie beside the checkpoint route, the race start and the destroy arena.
+        Sized(At(Trigger("FailZone", "Fail"), 100f, 250f), 40f, 40f);
+        Sized(At(Trigger("RaceFailZone", "RaceFail"), 200f, -60f), 80f, 20f);
+        // The lap line and, ten units on, the finish line cross the track ahead of RacePosition.
+        Sized(At(Trigger("LapZone", "Lap"), 230f, 0f, 90f), 24f, 2f);
+        Sized(At(Trigger("Doom", "Doom"), -260f, 0f), 20f, 120f);
+        var endPoint = Sized(At(Trigger("RaceEndPoint", "RaceWinning"), 240f, 0f, 90f), 24f, 2f);
         endPoint.AddComponent<RacingScript>().EndPoint = endPoint;
 
         var area = Make("DestroyArea", active: false);
+        // Crates take turns around DestroyPoint, each a short drive from the last.
+        var crateX = new[] { -220f, -180f, -230f };
+        var crateZ = new[] { 20f, -20f, -30f };
         var crates = Enumerable.Range(1, 3).Select(i => Trigger("Crate" + i, "HitCrate", area, i == 1)).ToArray();
         for (int i = 0; i < crates.Length; i++)
         {
+            Sized(At(crates[i], crateX[i], crateZ[i]), 1.5f, 1.5f, 1.5f);
             crates[i].AddComponent<MeshRenderer>();
             crates[i].AddComponent<CratesActive>().NewCrate = crates[(i + 1) % crates.Length];
         }
